The ring of light sweeping over a barrier patch moves at the same pace whether the player is barely in range or touching the wall. It should travel faster the closer the player gets, without jumping as that distance changes, so the barrier conveys urgency. At the faintest glow, today's pace should remain.

The ring's speed is a constant 2.2 units a second, and its distance from the centre is the total running time multiplied by that speed, wrapped at 1.2 times the patch radius. Proximity plays no part in the pace, so the animation looks as calm at the wall as it does at the edge of the glow. The ring is also derived afresh from absolute time on every frame, which matters as soon as anything in the formula varies.

Simply replacing the constant with a value that depends on proximity would be wrong. After 1000 seconds, going from 2.2 to 2.3 units a second would shift the product by 100 units in one frame, and the ring would land somewhere arbitrary. The wrap length already has this effect: at 1000 seconds, radius 5 gives 2200 wrapped at 6, so 4, while radius 5.05 wraps at 6.06 and gives about 0.22. The ring therefore has to remember where it is and move on by the frame's elapsed time. That memory belongs on Face, since each wall has its own proximity and radius; a single value on the barrier would let two walls near a corner push the same ring.

I let the speed run linearly from 2.2 at proximity 0 to 6 at proximity 1. At 0.5 it is 4.1 units a second, so a ring at 4 moves to 4.082 after a frame of 0.02 seconds, whether the radius is 5 or 5.05. With radius 5 held steady, a full loop takes about 2.7 seconds at the present speed and 1 second at proximity 1. Lerp clamps its factor, so a proximity outside that range cannot push the speed past either end.

If 1.2 times the radius shrinks below the ring's position, Repeat wraps it back towards the centre, which is an ordinary restart. A wall that is not drawn for a while resumes from its stored distance, which seems harmless. DevScenario reads LastAlpha and PatchesShown; the patch count should not change, though the brightest alpha may vary slightly with the ring's timing. A test should pin down that a small radius change moves the ring by no more than speed times the frame time, apart from a wrap, and that higher proximity gives a larger step.

@@ -143,11 +143,16 @@
 
         face.Ensure(transform, material);
 
-        const float speed = 2.2f;
+        const float calmSpeed = 2.2f, urgentSpeed = 6f;
         var time = UnityEngine.Time.time;
-        // The ring's distance from the centre loops from 0 to 1.2 times the radius at 2.2 units a
-        // second; with radius 5 it restarts about every 2.7 seconds.
-        var ring = UnityEngine.Mathf.Repeat(time * speed, radius * 1.2f);
+        // The ring's distance from the centre loops from 0 to 1.2 times the radius, faster the
+        // closer the body is; with radius 5 a loop takes about 2.7 seconds at the calm speed and
+        // 1 second at the urgent one.
+        var speed = UnityEngine.Mathf.Lerp(calmSpeed, urgentSpeed, proximity);
+        // Advanced step by step, because speed and radius both change as the body moves, and a
+        // position taken from the absolute time would jump with them.
+        face.RingDistance = UnityEngine.Mathf.Repeat(face.RingDistance + UnityEngine.Time.deltaTime * speed, radius * 1.2f);
+        var ring = face.RingDistance;
         // True only when the patch reaches down to the wall top, and only then is the seam drawn.
         var reachesWallTop = bottom <= _wallTop + 0.01f;
         var faceMax = 0f;
@@ -338,6 +343,11 @@
         public readonly UnityEngine.Vector3[] Vertices = new UnityEngine.Vector3[Columns * Rows];
         public readonly UnityEngine.Vector2[] Uvs = new UnityEngine.Vector2[Columns * Rows];
         public readonly UnityEngine.Color[] Colors = new UnityEngine.Color[Columns * Rows];
+        /// <summary>
+        /// How far this wall's ring of light is from the patch centre, in world units. Draw moves
+        /// it on, and it keeps its value while the patch is hidden.
+        /// </summary>
+        public float RingDistance;
         private UnityEngine.GameObject? _patch;
         private UnityEngine.Mesh? _mesh;
 
